The camera jumps instantly every frame to its target. Switching between the top-down and third-person views, selecting a different unit, or losing the selection all snap the camera to a new spot in a single frame, which is jarring.

The camera should glide toward its target at a rate that is the same at any frame rate. The speed should be adjustable, and there should be a way to keep the old instant behaviour. A new game, or a return to the start menu after exiting, should still place the camera at once rather than sweeping across the map.

Right now DoLateUpdate works out one position and writes it straight into Camera.main's transform. In the third-person view with a valid selection, that position is the unit's position plus THIRD_PERSON_CAMERA turned by the unit's rotation. Otherwise it is TOP_DOWN_CAMERA. No state carries over between frames, so any change of target shows up fully in one frame. Going from a unit at (10, 0, 5) facing +x back to the top-down view moves the camera from (4, 3, 5) to (0, 40, 0) in a single step. The cause is simple: the method uses the target as the answer and never looks at where the camera already is.

I want the camera to approach its target instead. The dt parameter of DoLateUpdate is currently unused, and it is exactly what this needs. A plain Vector3.Lerp with a fixed fraction would depend on frame rate: a 120 Hz display would close the gap twice as fast as a 60 Hz one. So I use an exponential approach. The fraction for each frame is 1 - exp(-sharpness * dt), which means the same share of the remaining gap closes per second whatever the frame rate. With a sharpness of 8 and dt of 0.016, the fraction is about 0.12. A camera at (0, 40, 0) heading for (4, 3, 5) lands at roughly (0.48, 35.56, 0.6) after that frame, where today it would land on (4, 3, 5) at once. After one second, about e^-8 of the gap remains, so the camera has effectively arrived.

I considered a velocity-based smooth damp. It needs a velocity to be carried and reset alongside the position, and this plain approach covers the need with one parameter. The sharpness lives in a private field that starts at a named default, and a public CameraSharpness property exposes it so options code or the UI can tune it. A value of zero or below means snap. That keeps the old behaviour one setting away, and it also covers nonsense values, which would otherwise produce a fraction outside 0 to 1.

The next concern is when not to glide. After Create, and after every exit to home, the managers go through InitializeManagers. At that point the camera is probably left wherever the last game had it. Gliding from there to the top-down spot on the start menu would look wrong. I add a flag that InitializeManagers raises next to its existing SetPaused(false), and the field also starts raised. When DoLateUpdate sees the flag, it writes the target directly and clears the flag. Because the flag lives in InitializeManagers, both the first start and the reset path get the same treatment without touching OnEvent.

Pausing matters too. SetPaused sets Time.timeScale to 0. If the host passes a scaled delta into DoLateUpdate, which is probably the case, then dt is 0 on every paused frame. The fraction would then be 0 and the camera would freeze halfway. Changing the selection while paused would never move the camera at all. So a dt of zero or below also snaps, which matches today's behaviour during a pause. If the host turns out to pass an unscaled delta, the glide simply continues through the pause, which is also acceptable.

The fallback rule stays as it is: an invalid selection in the third-person view still targets TOP_DOWN_CAMERA. Now it glides there instead of jumping. The third-person offset and its rotation are computed exactly as before, only into a local target instead of straight into the transform. The summary on DoLateUpdate gets a sentence about the glide so it stays accurate.

No caller changes. The host still calls DoLateUpdate with a delta, and nothing else reads the camera position from here. For tests, I would check four things. With sharpness 8 and dt 0.016 from (0, 40, 0) toward (4, 3, 5), the result should be about 12% of the way there. With a sharpness of 0, or a dt of 0, the camera should sit exactly on the target. The first late update after InitializeManagers should land exactly on TOP_DOWN_CAMERA no matter where the camera started. Finally, a long run of small steps should converge on the target without overshooting.

@@ -24,15 +24,34 @@
     private static readonly Vector3 THIRD_PERSON_CAMERA = new Vector3(0f, 3f, -6f);
 
     /// <summary>
+    /// Default rate at which the camera closes the gap to its target; higher values follow more
+    /// tightly. At 8, about 12% of the gap closes in a 16 ms frame.
+    /// </summary>
+    private const float DEFAULT_CAMERA_SHARPNESS = 8f;
+
+    /// <summary>
     /// Initialization, destruction and world updates all walk this list front to back, so its order
     /// is the order they happen in.
     /// </summary>
     private List<ManagerBase> managers;
     private bool isPaused;
+    private float cameraSharpness = DEFAULT_CAMERA_SHARPNESS;
+    // Set when the camera should jump to its target on the next late update instead of gliding.
+    private bool snapCamera = true;
 
     public static Context Me { get; private set; }
 
     public EventManager EventManager { get; private set; }
+
+    /// <summary>
+    /// How fast the camera glides toward its target position. Zero or less turns gliding off, so the
+    /// camera jumps straight to its target every frame.
+    /// </summary>
+    public float CameraSharpness
+    {
+        get { return cameraSharpness; }
+        set { cameraSharpness = value; }
+    }
 
     #region Managers
     public AssetManager AssetManager { get; private set; }
@@ -106,6 +125,8 @@
         // Clears any pause left from the previous game, since initialization after an exit to home
         // comes through here too and a timeScale of 0 would otherwise stay.
         SetPaused(false);
+        // A fresh start places the camera at once rather than sweeping it over from the last game.
+        snapCamera = true;
         foreach (ManagerBase manager in managers)
         {
             manager.Initialize();
@@ -196,22 +217,37 @@
 
     /// <summary>
     /// The camera looks down on the village, or follows the selected unit in the third person view.
+    /// It glides toward that position at CameraSharpness, and jumps there after initialization, when
+    /// gliding is off, or when no time passes (such as while paused).
     /// </summary>
     public void DoLateUpdate(float dt)
     {
         Camera camera = Camera.main;
         Entity followed = SelectionManager.SelectedEntity;
+        Vector3 target;
         // Falls back to the top-down position when nothing valid is selected, even in the third
         // person view.
         if (GameplayManager.IsThirdPersonView() && EntityUtils.IsValid(followed))
         {
             // For a unit at (10, 0, 5) facing +x, the rotated offset is (-6, 3, 0), which puts the
             // camera at (4, 3, 5), behind the unit.
-            camera.transform.position = followed.Position + followed.GO.transform.rotation * THIRD_PERSON_CAMERA;
+            target = followed.Position + followed.GO.transform.rotation * THIRD_PERSON_CAMERA;
         }
         else
         {
-            camera.transform.position = TOP_DOWN_CAMERA;
+            target = TOP_DOWN_CAMERA;
+        }
+
+        if (snapCamera || cameraSharpness <= 0f || dt <= 0f)
+        {
+            camera.transform.position = target;
+            snapCamera = false;
+        }
+        else
+        {
+            // The same share of the remaining gap closes per second whatever the frame rate.
+            float t = 1f - Mathf.Exp(-cameraSharpness * dt);
+            camera.transform.position = Vector3.Lerp(camera.transform.position, target, t);
         }
     }
     #endregion
